When an outline choice from the tab control cannot be applied, nothing says why: every refusal is a bare false. With no active frame the actor throws a null reference, a missing workspace line gradient is handed to the outline action as null, and the temporary line set is not released if applying it throws. Each choice this actor cannot apply should return false and leave a diagnostic warning naming the reason, including when the outline action itself declines. The line set must always be released. Choices that work today must keep working, and exceptions from the action must still reach the caller.

The actor has several ways to give up, and today they look identical from outside. Null arguments, a sender that is not a Tab, a recent brush that is not there and a tab index nobody handles all end in a plain return of false. Someone who clicks a tab and sees no outline change has nothing to go on, and neither does the person who debugs it. The result type is a bool that callers probably depend on, so the reason has to travel by another route.

Two situations are worse than silent. The active frame is read from the frame manager and frame.Marker is dereferenced on the very next line, so a null ActiveFrame becomes a NullReferenceException instead of a refused choice. I cannot tell from here how often that happens; a tab event arriving while the last document closes is a probable case. The other is the workspace gradient: the stored property is cast with as, the result may be null, and that null goes straight into ExecuteSetAction. What the action does with a null set is not something this actor should be gambling on, particularly as the recent brush path already refuses when its set is missing.

The third weakness is cleanup. The recent brush is nested in a new ParameterSet, the outline action runs, and Dispose is called afterwards as an ordinary statement. If SetItemSet or ExecuteSetAction throws, Dispose is skipped and the set waits for whatever finalization it has. A try with a finally fixes that without swallowing anything: the exception still travels up exactly as it does now. I prefer that to a using statement, because the present lines only prove that the type has a Dispose method, not that it implements IDisposable. Setting the local to null afterwards has no purpose once the method returns from inside the try.

For the reasons I want one small private method, Refuse, that writes a warning through the standard Trace class and returns false. Each failing branch can then stay a single return statement, which fits how the actor is already written. I bring Trace in as an alias, in the same way the file already aliases ParameterSet, so that importing the whole diagnostics namespace cannot introduce a clash with the several control and module namespaces. Message boxes would be wrong here, since a tab change is a light gesture and a dialog on each failure would be intrusive. Throwing would be wrong too, because false is already the established answer.

The messages should carry whatever distinguishes the cases. For a wrong sender, that is the type name of what actually arrived, or the word nothing when it is null. For the gradient it is the same distinction, so I keep the stored value as an object before casting it. A property that was never stored and a property stored as some other type are different mistakes in different places, and the cast alone merges them. For a missing brush the tab index is enough.

The unhandled index needs a little care, because there are two exits for it. The default label of the switch returns false directly, while a shape selection with an index outside 0 to 3 falls through to the last return. Both mean the same thing, so I let the default label break and have the single closing return report the index together with the selection type. The selection type matters in that message because the same index can be valid in one numbering and not in the other: index 3 runs ChartLineAuto for a shape and has no case in the switch.

Take a text selection with tab index 2 and no stored gradient. Under the present lines the cast gives null and ExecuteSetAction is called with a null parameterSet, so the outcome is whatever the action makes of it. Under the new lines the action is not called, the actor returns false, and the warning reads "OutlineFillTabActor: Expected a stored workspace line gradient but found nothing." If the property held a string instead, the message would end in "found String."

Take a shape selection with index 5. Today it reaches the last return and yields false with no trace. Afterwards it still yields false, and the warning says there is no outline choice for tab index 5 and names the selection type. With a valid recent brush on tab 1, the line set is built, the same action receives it, the set is disposed, and true comes back when the action returns true, just as before.

ExecuteSetAction can also return false, and that is a refusal as much as the others. I report it on both the brush path and the gradient path, with wording that says the action refused, so it is not confused with missing data. I leave the results of the other actors alone. The actor returns what ActorManager.Run gives it, and those actors know their own reasons better than this one does, so a warning here would only guess.

One risk is noise. If the tab control raises its event while nothing is selected, the index is probably -1 and each such event would write a warning. That is acceptable for trace output, which costs little and is normally unseen, but it is worth watching. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual default and still has to be checked for the release configuration. The boolean results do not depend on it.

Tests should attach a trace listener and pin down the pairs of result and reason: no active frame gives false without an exception, an absent gradient and a wrongly typed one give false with different messages and never reach the action, and an unhandled index is reported for both kinds of selection. A further case should make the action throw on the brush path and assert both that the exception arrives at the caller and that the line set has been disposed. The successful brush and gradient paths should return true and write no warning.

@@ -2,7 +2,8 @@
  * Applies an outline choice from a tab control to the current selection. For a shape selection,
  * tabs 0 and 3 run other registered actors and tabs 1 and 2 apply a recent outline brush. For any
  * other selection, tabs 0 and 1 run other actors and tab 2 sends the stored workspace line
- * gradient.
+ * gradient. When a choice cannot be applied here, the actor returns false and leaves a trace
+ * warning that names the reason; the results of the other actors are returned as they are.
  */
 using Talretec.Controls;
 using HwordAppModule;
@@ -11,6 +12,7 @@
 using TalretecOfficeModule;
 using Talretec.Foundation.Interface;
 using ParameterSet = TalretecParameterSetModule.TalretecParameterSet;
+using Trace = System.Diagnostics.Trace;
 
 namespace Hword.Actor.Shape
 {
@@ -30,16 +32,22 @@
         {
             if (args == null)
             {
-                return false;
+                return Refuse("The tab change arrived without event arguments.");
             }
 
             Tab tab = args.Sender as Tab;
             if (tab == null)
             {
-                return false;
+                string sender = args.Sender == null ? "nothing" : args.Sender.GetType().Name;
+                return Refuse("Expected a Tab as the sender but got " + sender + ".");
             }
 
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            if (frame == null)
+            {
+                return Refuse("There is no active frame to apply the outline to.");
+            }
+
             HwordMarkerProxy marker = frame.Marker;
             SelectionType type = marker.GetSelectionType();
             int index = tab.SelectedIndex;
@@ -60,17 +68,26 @@
                     ParameterSet recentBrushParameterSet = helper.GetRecentBrush(index, true);
                     if (recentBrushParameterSet == null)
                     {
-                        return false;
+                        return Refuse("There is no recent outline brush for tab index " + index + ".");
                     }
 
                     // The brush is nested under the line key of a new line brush set, and the
                     // outline action receives that set; only this outer set is disposed here.
                     ParameterSet lineParameterSet = new ParameterSet(talretecShapeCoreParameterSet.BGLINE_BRUSH);
-                    lineParameterSet.SetItemSet(talretecColor.PARA_LINE, recentBrushParameterSet);
-                    bool ret = frame.ExecuteSetAction(talretecShapeApp.ACTION_ID_SET_OUTLINE_PARAMETERSET, lineParameterSet);
-                    lineParameterSet.Dispose();
-                    lineParameterSet = null;
-                    return ret;
+                    try
+                    {
+                        lineParameterSet.SetItemSet(talretecColor.PARA_LINE, recentBrushParameterSet);
+                        if (!frame.ExecuteSetAction(talretecShapeApp.ACTION_ID_SET_OUTLINE_PARAMETERSET, lineParameterSet))
+                        {
+                            return Refuse("The outline action refused the recent brush of tab index " + index + ".");
+                        }
+                        return true;
+                    }
+                    finally
+                    {
+                        // Released even if the action throws; the exception still reaches the caller.
+                        lineParameterSet.Dispose();
+                    }
                 }
                 else if (index == 3)
                 {
@@ -89,18 +106,40 @@
                     case 2:
                         return OnRunGradiantFill(frame);
                     default:
-                        return false;
+                        break;
                 }
             }
-            return false;
+            // Both tab numberings end here when the index has no outline choice.
+            return Refuse("There is no outline choice for tab index " + index + " with selection type " + type + ".");
         }
 
         private bool OnRunGradiantFill(HwordFrame frame)
         {
-            // The stored line gradient property, read with as, is null if it is not a
-            // ParameterSet, and it is passed on without being disposed here.
-            ParameterSet parameterSet = HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_LINE_GRADIENT) as ParameterSet;
-            return frame.ExecuteSetAction(talretecShapeApp.ACTION_ID_LINE_WORKSPACE_GRAD_INFO, parameterSet);
+            // A line gradient that was never stored, or is stored as something else, must not reach
+            // the action as null. A valid set is passed on without being disposed here.
+            object stored = HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_LINE_GRADIENT);
+            ParameterSet parameterSet = stored as ParameterSet;
+            if (parameterSet == null)
+            {
+                string found = stored == null ? "nothing" : stored.GetType().Name;
+                return Refuse("Expected a stored workspace line gradient but found " + found + ".");
+            }
+
+            if (!frame.ExecuteSetAction(talretecShapeApp.ACTION_ID_LINE_WORKSPACE_GRAD_INFO, parameterSet))
+            {
+                return Refuse("The outline action refused the workspace line gradient.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the reason why the choice was not applied and returns false.
+        /// </summary>
+        /// <param name="reason"></param>
+        private static bool Refuse(string reason)
+        {
+            Trace.TraceWarning("OutlineFillTabActor: " + reason);
+            return false;
         }
         #endregion
     }
